Once a tractor field mission starts, there is no way to leave it. It ends only after the driver reaches all 28 route points and parks at the barn, or when the tractor is destroyed. Meanwhile the start point's marker and prompt disappear. A player who wants to stop halfway, do something else, or start the other cereal is stuck.

The start point should let a player on foot give up the running mission and see how far it got. The mission's vehicles and route blip should be cleaned up, and afterwards a new mission can be started normally. Units already harvested should stay in the inventory.

Today the tractor start zone in OnTick is gated on `!isTractorMissionActive`. While a mission runs, the marker is not drawn, the subtitle never appears and the interact press is ignored. The mission loop in OnTick has only two exits. One is the park step, which needs `currentFieldIndex` to have reached the route's Count. The other is the destroyed-tractor branch. So a player who started a Wheat mission and drove 12 rows has no in-game way to stop it short of wrecking the tractor. The doc comment on `isTractorMissionActive` states this outright: hiding the start marker is how a second mission is kept from opening.

I want the start point to stay useful during a mission. It should lead to the same tractor menu, but in a mode that offers only to abandon. That keeps the guarantee that two missions never overlap, because the start rows are not drawn while a mission runs. The alternative of a dedicated cancel key in the driving loop would add a new control the player has to discover. It would also be easy to hit by accident while driving. Going through the existing menu reuses its mouse handling, its right-click exit and its hit-box style.

There is one geometric snag. `tractorReturnPoint` and `tractorMissionStart` are only about 4.2 m apart. The park prompt fires within 4.5 m of the return point while the player is in the tractor, and the start zone currently does not require being on foot. If the menu could open from inside the tractor during the return phase, one press of control 51 in the right spot would open the menu in the zone-prompt section and park the tractor in the mission section of the same tick. So while a mission is active, the menu only opens when the player is not in a vehicle. Before a mission the old behaviour stays as it is, and starting still works from any seat. Parking needs the player in the tractor, so the two prompts can no longer both be live.

The abandon step mirrors the park branch. It deletes `activeTractor`, `activeTrailer` and `activeFieldBlip` when they are non-null and clears `isTractorMissionActive`. It also closes the menu and resets `isReturningTractor`, so the state is clean even though StartTractorMission resets it anyway. Inventory is not touched. Each route point already called `InventoryScript.AddItem` as it was reached, so those units rightly stay. The ticker reports `currentFieldIndex` as the number kept, since that index is exactly the count of points paid. The player is on foot when this runs, so deleting the tractor does not pull anyone out of a seat.

In the menu, the abandon row reuses the first row's position and hit box (x 0.35 to 0.65, y 0.45 to 0.50). Under it is a grey progress line showing rows done out of the route's Count. The route is picked with the same Wheat-or-corn conditional used elsewhere. The right-click exit is still checked before any click, so closing never abandons anything. Returning early from DrawTractorMenu keeps the Wheat and Corn rows from being drawn or clicked while a mission runs.

Take a Wheat mission at index 12 with the player walking to the start point. Under the present lines nothing is drawn and E does nothing. Under the new lines the marker appears and the subtitle asks to manage the current mission. E opens the menu with "Abandon mission : Wheat" and "Rows done : 12/28". Clicking deletes the tractor, trailer and blip and posts "Mission Wheat abandoned. 12 unit(s) kept." On the next frame the zone shows the normal start prompt again.

Now take a player in the tractor during the return phase, within 1.5 m of the start. Today only the park prompt applies. With the new lines that is still true, because the menu is gated on being out of the vehicle. With no mission active, a player in any vehicle still gets the original "Push E to harvest the cereals." prompt unchanged.

A test should pin down a few cases. The start zone must show nothing for a player seated in a vehicle during a mission. The menu must show only the abandon row while a mission runs. Abandoning must leave every route-point unit in the inventory, clear the active flag and remove the route blip. Right-clicking the menu during a mission must leave the mission running. The field's doc comment also needs rewording, since it would no longer be true that the marker is hidden.

@@ -132,8 +132,8 @@
     /// </summary>
     private bool isTractorMenuOpen = false;
     /// <summary>
-    /// True for both the driving and the returning phase. It also hides the start marker, so a
-    /// second mission cannot be opened meanwhile.
+    /// True for both the driving and the returning phase. While it is set, the start point only
+    /// offers to abandon the running mission, so a second mission cannot be started meanwhile.
     /// </summary>
     private bool isTractorMissionActive = false;
     /// <summary>
@@ -285,13 +285,16 @@
             CheckHarvestZone(player, posOeuf, "Egg");
 
             // The marker shows within 15 m, and the prompt needs 1.5 m. Unlike the harvest points,
-            // this does not require the player to be on foot.
-            if (player.Position.DistanceTo(tractorMissionStart) < 15f && !isTractorMissionActive)
+            // starting a mission does not require the player to be on foot. While a mission runs,
+            // the menu only opens on foot, because the barn parking point is close enough that one
+            // press in the tractor could both park and open the menu.
+            bool canOpenTractorMenu = !isTractorMissionActive || !player.IsInVehicle();
+            if (player.Position.DistanceTo(tractorMissionStart) < 15f && canOpenTractorMenu)
             {
                 World.DrawMarker(MarkerType.VerticalCylinder, tractorMissionStart - new Vector3(0, 0, 1.0f), Vector3.Zero, Vector3.Zero, new Vector3(1.5f, 1.5f, 1f), Color.FromArgb(120, 39, 174, 96));
                 if (player.Position.DistanceTo(tractorMissionStart) < 1.5f)
                 {
-                    Screen.ShowSubtitle("Push ~g~E~w~ to harvest the cereals.");
+                    Screen.ShowSubtitle(isTractorMissionActive ? "Press ~r~E~w~ to manage the current field mission." : "Push ~g~E~w~ to harvest the cereals.");
                     // Control 51 is read through the disabled variant, which reports presses
                     // whether or not controls were disabled this frame.
                     if (Function.Call<bool>(Hash.IS_DISABLED_CONTROL_JUST_PRESSED, 0, 51)) isTractorMenuOpen = true;
@@ -550,6 +553,22 @@
     }
 
     /// <summary>
+    /// Called from the tractor menu while a mission runs. It removes the mission's vehicles and
+    /// route blip like the park step does. Units already added at route points stay in the
+    /// inventory.
+    /// </summary>
+    private void AbandonTractorMission()
+    {
+        isTractorMenuOpen = false;
+        if (activeTractor != null) activeTractor.Delete();
+        if (activeTrailer != null) activeTrailer.Delete();
+        if (activeFieldBlip != null) activeFieldBlip.Delete();
+        isTractorMissionActive = false;
+        isReturningTractor = false;
+        GTA.UI.Notification.PostTicker(string.Format("~r~Mission {0} abandoned.~w~ {1} unit(s) kept.", tractorMissionType, currentFieldIndex), false, false);
+    }
+
+    /// <summary>
     /// Keeps at most one route blip by deleting the previous one. Sprite 1 with route on draws a
     /// GPS path to the point.
     /// </summary>
@@ -664,6 +683,19 @@
         // Closing is checked before any click, so a frame that closes the menu starts nothing.
         if (Function.Call<bool>(Hash.IS_DISABLED_CONTROL_JUST_PRESSED, 0, 25)) { isTractorMenuOpen = false; return; }
 
+        // A running mission only offers to give it up, in the same hit box as the first row, so
+        // no second mission can be started from here.
+        if (isTractorMissionActive)
+        {
+            int routeCount = (tractorMissionType == "Wheat") ? bleMarkers.Count : maisMarkers.Count;
+            Color hAbandon = (cX > 0.35f && cX < 0.65f && cY > 0.45f && cY < 0.50f) ? greenTheme : Color.White;
+            DrawText("Abandon mission : " + tractorMissionType, 0.5f, 0.46f, 0.4f, hAbandon, true);
+            DrawText(string.Format("Rows done : {0}/{1}", currentFieldIndex, routeCount), 0.5f, 0.53f, 0.35f, Color.Gray, true);
+            if (leftClick && hAbandon == greenTheme) AbandonTractorMission();
+            DrawText("Right click to EXIT", 0.5f, 0.62f, 0.3f, Color.Gray, true);
+            return;
+        }
+
         // The hit box spans the panel's width (0.35 to 0.65) and a band around the row drawn at
         // 0.46.
         Color hBle = (cX > 0.35f && cX < 0.65f && cY > 0.45f && cY < 0.50f) ? greenTheme : Color.White;
